The deck cost tests try only one time in each of the first two windows, and the check on the sent deck is only ever seen to refuse. A check that misplaces late entries, or always refuses, would still pass. Cover times near the window ends, and an accepted sent team.

The local cost test puts the medic at 25 and expects a refusal, then at 35 and expects acceptance. That shows there are two windows, but says little about where one ends. A check that switched windows at 26 would satisfy both asserts, although the comment on the deck puts the limit at 30 s. The test of the sent deck is weaker still: it sends 22 against the third window's 20 and asserts that CostCheck returns false. A CostCheck that always returned false would pass.

For the local check I try several times on each side of 30 s. The deck already holds 8 of the first window's 10, and the medic at 25 is refused, so with whole costs the medic costs at least 3. At 0, 25 and 29.5 the answer must therefore be false, and at 30.5, 59.5 and 35 it must be true. Today a switch at 26 goes unnoticed; with 29.5 in the list it fails. I keep 35 as the last time, so the validity assert that follows still runs on the same team as now. A separate parameterised test would also work, but it would repeat the sign-in and the deck set-up that this test already has.

For the sent deck I keep the refusal and then move only the medic. At 59 it leaves the third window, which drops from 22 to at most 19, so after sending the deck CostCheck must be true. At 61 the medic is back, the third window holds 22 again, and the answer must be false. No entry is taken out of the team, so the change of answer can come only from the time. Removing an entry instead would also bring the cost down, but it would not show that the time decides the window.

I leave the exact value 30 out of the local times, because whether the limit itself belongs to the later window still has to be checked in the deck's own code. The sent times are whole seconds on purpose, since I have not confirmed that the server keeps fractions. The existing expectations at 25, at 35 and for the overfull third window all stay.

@@ -31,10 +31,16 @@
 		SignIn();
 		PVPSlot deck = User.myInfo.pvpSlot; // 8 of the first window's 10 before 30 s
 		Unit medic = User.myInfo.hasUnits[104];
-		deck.UpdateSlot(medic, 25);
-		Assert.False(deck.LocalDataCostCheck());
-		deck.UpdateSlot(medic, 35); // the next window
-		Assert.True(deck.LocalDataCostCheck());
+		foreach (float time in new[] { 0f, 25f, 29.5f }) // up to the end of the first window
+		{
+			deck.UpdateSlot(medic, time);
+			Assert.False(deck.LocalDataCostCheck());
+		}
+		foreach (float time in new[] { 30.5f, 59.5f, 35f }) // the next window
+		{
+			deck.UpdateSlot(medic, time);
+			Assert.True(deck.LocalDataCostCheck());
+		}
 		Assert.True(deck.LocalDataValidCheck());
 
 		foreach (int id in new[] { 101, 102, 104 })
@@ -121,5 +127,13 @@
 			deck.UpdateSlot(late[i], 60 + i); // 22 of the third window's 20
 		Send(deck);
 		Assert.False(deck.CostCheck());
+
+		Unit medic = User.myInfo.hasUnits[104];
+		deck.UpdateSlot(medic, 59); // the same team, the medic leaves the third window
+		Send(deck);
+		Assert.True(deck.CostCheck());
+		deck.UpdateSlot(medic, 61); // and comes back to it
+		Send(deck);
+		Assert.False(deck.CostCheck());
 	}
 }
